Activity names are matched case-sensitively when a design or finalize request is dispatched. A request for "get-azurekaalert" is rejected as an invalid activity, although the names follow the PowerShell Verb-Noun form, where letter case carries no meaning and people type it loosely. Please accept the three supported activity names in any letter case, for both design and finalize, so that a difference in capitals alone no longer fails a request. Names that are not supported must still raise the same invalid-activity exception, carrying the name exactly as the request gave it.

Both factory methods switch directly on context.ActivityName against string literals. A C# string switch is an ordinal, case-sensitive comparison, and the comment in CreateActivityDesigner says as much. So "Get-AzureKaAlert" gets a GetAzureAlertDesigner, while "get-azurekaalert" falls to the default branch and throws ExceptionFactory.InvalidActivityEx. The names have the shape of PowerShell commands, and PowerShell itself ignores case when it looks a command up, so this strictness is likely to surprise whoever writes the request.

What I want is one small step ahead of each switch: take the name from the context, find the supported name that equals it when case is ignored, and switch on that spelling. If nothing matches, the step hands the input back unchanged and the switch goes to default as it does now. The switches keep their shape, and the decision about what counts as the same name lives in one place shared by design and finalize.

The obvious alternative is to lower-case the input and write the case labels in lower case. I don't like it for two reasons. The labels would stop looking like the real activity names, which makes searching for them harder, and calling ToLowerInvariant on a null name would throw a NullReferenceException where the present switch quietly reaches default. The static string.Equals with StringComparison.OrdinalIgnoreCase accepts null on either side, so a null name still ends in InvalidActivityEx.

The comparison has to be ordinal rather than culture-based. "GET-AZUREKAALERTHISTORY" contains a capital I, and under a Turkish culture a culture-sensitive comparison does not pair that with the lower-case i in "Get-AzureKaAlertHistory". With OrdinalIgnoreCase the result is the same on every machine: today that input throws, and afterwards it resolves to "Get-AzureKaAlertHistory" and yields a GetAzureAlertHistoryDesigner on the design side and a GetAzureAlertHistoryFinalizer on the finalize side.

Resolving needs a list of the supported names, and that would be a third copy of each literal next to the two switches. I would rather make the three names private constants, used by the list and by both sets of case labels, so a spelling can't drift between them. A constant is also what a case label requires. The cost is that a new activity now needs an entry in the list as well as a case in each method; leaving it out of the list would make that one name match only in its exact spelling. The comment in the designer method has to be rewritten anyway, since its claim about case-sensitive matching becomes false, so it can carry that instruction too.

The exception argument deserves some care. The default branches pass context.ActivityName, and I keep it that way instead of passing the resolved value. For "Remove-AzureKaAlert" the outcome is identical before and after: no supported name equals it, the switch reaches default, and the exception receives "Remove-AzureKaAlert". I also don't trim or accept partial names; " Get-AzureKaAlert" with a leading space is rejected today and stays rejected, because only letter case is being relaxed.

The context object itself is passed on untouched, so a designer or finalizer that reads ActivityName sees the caller's spelling, not the canonical one. They probably don't branch on the name, since the class has already been chosen for them, but that still has to be checked before relying on it. The signatures of the two public static methods stay as they are, and every name that matches now resolves to itself and creates the same type. The only difference a caller notices is that a request differing in capitals now succeeds where it used to throw.

Tests should call both factory methods with each of the three names in canonical, all-lower and all-upper form and check the concrete type returned. The plain alert and alert history names share a prefix, so asserting the exact type matters there. Beyond that, an unsupported name with mixed capitals and a null name should both still produce the invalid-activity exception from both methods, and one upper-case history lookup is worth running under a Turkish current culture.

@@ -6,6 +6,7 @@
  */
 using Evmeto.IntegrationModule.Discovery;
 using Evmeto.Azure.Monitor.Discovery.Exceptions;
+using System;
 using System.Collections.Generic;
 using Evmeto.Azure.Monitor.Common;
 
@@ -13,6 +14,17 @@
 {
     public class DiscoveryGateway : IDiscoveryGateway
     {
+        private const string GetAlertActivity = "Get-AzureKaAlert";
+        private const string GetAlertHistoryActivity = "Get-AzureKaAlertHistory";
+        private const string SetAlertStateActivity = "Set-AzureKaAlertState";
+
+        private static readonly string[] ActivityNames =
+        {
+            GetAlertActivity,
+            GetAlertHistoryActivity,
+            SetAlertStateActivity
+        };
+
         public void DesignActivity(IDesignContext context)
         {
             var provider = CreateProvider(context.Properties);
@@ -37,17 +49,34 @@
             return new AzureServiceProvider(serviceConfig);
         }
 
+        /// <summary>
+        /// Returns the supported activity name that equals the given one when letter case is ignored.
+        /// A name that is not supported comes back unchanged, so the callers' default case rejects it.
+        /// </summary>
+        private static string ResolveActivityName(string activityName)
+        {
+            foreach (var supportedName in ActivityNames)
+            {
+                if (string.Equals(supportedName, activityName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedName;
+                }
+            }
+
+            return activityName;
+        }
+
         public static AzureActivityDesigner CreateActivityDesigner(IDesignContext context, IAzureServiceProvider provider)
         {
-            // Names are matched exactly and case-sensitively; any name added here needs a matching
-            // case in CreateActivityFinalizer, or finalization throws InvalidActivityEx.
-            switch (context.ActivityName)
+            // Names are matched in any letter case. A new activity needs an entry in ActivityNames, a
+            // case here and a matching case in CreateActivityFinalizer, or finalization throws InvalidActivityEx.
+            switch (ResolveActivityName(context.ActivityName))
             {
-                case "Get-AzureKaAlert":
+                case GetAlertActivity:
                     return new GetAzureAlertDesigner(context, provider);
-                case "Get-AzureKaAlertHistory":
+                case GetAlertHistoryActivity:
                     return new GetAzureAlertHistoryDesigner(context, provider);
-                case "Set-AzureKaAlertState":
+                case SetAlertStateActivity:
                     return new SetAzureAlertStateDesigner(context, provider);
                 default:
                     throw ExceptionFactory.InvalidActivityEx(context.ActivityName);
@@ -56,14 +85,14 @@
 
         public static AzureActivityFinalizer CreateActivityFinalizer(IFinalizeContext context, IAzureServiceProvider provider)
         {
-            // Uses the same three names as CreateActivityDesigner.
-            switch (context.ActivityName)
+            // Uses the same three names as CreateActivityDesigner, also in any letter case.
+            switch (ResolveActivityName(context.ActivityName))
             {
-                case "Get-AzureKaAlert":
+                case GetAlertActivity:
                     return new GetAzureAlertFinalizer(context, provider);
-                case "Get-AzureKaAlertHistory":
+                case GetAlertHistoryActivity:
                     return new GetAzureAlertHistoryFinalizer(context, provider);
-                case "Set-AzureKaAlertState":
+                case SetAlertStateActivity:
                     return new SetAzureAlertStateFinalizer(context, provider);
                 default:
                     throw ExceptionFactory.InvalidActivityEx(context.ActivityName);
